A CellRange can say whether it contains a cell, but it offers no way to go through its cells. Code that needs them writes its own nested row and column loops, and the range's own members repeat the same pair of loops eight times. Callers should be able to enumerate a valid range's cells directly, row by row from top-left to bottom-right whichever way the corners run, and get the usual error for an invalid range. The range's own operations should follow that same order, with the area they cover settled when they start, even if an event handler changes the range midway.

The same traversal is written out eight times in this struct. The setters of Data, Style, Checkbox, Image and UserData, the getter of Style, and the methods Clear and ClearExcept each contain a loop from TopRow to BottomRow and a nested loop from LeftCol to RightCol. Only the innermost statement differs. The traversal is a basic operation of a range, yet the type has no name for it.

The gap also affects code outside the struct. Contains answers a question about one cell, but nothing hands out the cells themselves, so a caller has to rebuild the loops from the four bounds. I know that other parts of the grid already loop from TopRow to BottomRow or from LeftCol to RightCol by hand. A caller who starts from StartRow and EndRow instead gets no iterations at all when the range runs bottom-up, and that mistake is easy to make.

There is a second, less obvious weakness. Each loop condition reads this.BottomRow and this.RightCol again on every step. CellRange is a mutable struct, so a member called on a field works on that field in place. If something running inside the loop assigns a new range to the field, the remaining iterations use the new bounds.

ClearExcept is where this matters most, because it raises OnBeforeEdit, StartEdit2 and OnAfterEdit between cells, and handlers may run any code. Suppose it is called on a field covering rows 2 to 5 in one column, and a handler shrinks that field to rows 2 to 3 while row 2 is being processed. The present loop stops after row 3 and leaves rows 4 and 5 uncleared. Callers probably hold the range in a local variable most of the time, which hides the problem, but the method should not depend on that.

I want one traversal that reads the bounds once and is usable from outside. GetCells returns a CellSequence, which copies the top, left, bottom and right bounds in its constructor. Its enumerator produces CellPosition values with a Row and a Col. In the example above, the new ClearExcept goes through rows 2, 3, 4 and 5, whatever the handler does to the field.

The order has to stay exactly as it is, since the edit events in ClearExcept fire in that order. MoveNext advances the column until it reaches the right bound, then moves to the next row and returns to the left bound. Take a range whose start corner is row 4, column 2 and whose end corner is row 3, column 1. The present loops give (3,1), (3,2), (4,1), (4,2). The enumerator starts at row 3 with the column one before 1, and its successive calls give the same four cells, after which the row becomes 5 and MoveNext returns false.

A single-cell range is the smallest case. For row 6, column 0 the enumerator starts at column -1, the first MoveNext moves to column 0 and returns true, and the second moves the row to 7 and returns false. Any further call sees a row beyond the bottom bound and returns false again, so calling MoveNext after the end is harmless.

Validation needs care, because the members do not all behave alike. Most of them call ThrowIfInvalid before looping, while the Style setter deliberately does not, as its comment says, and ClearExcept only checks that the grid exists and allows editing. If the traversal itself threw for invalid ranges, those two would start failing in a new way. I therefore keep the check in GetCells, which is the public entry point, and let the members construct CellSequence directly. A range with corners at -1 still reaches the same grid call from the Style setter as it does today.

An iterator method with yield return would be shorter, but I decide against it for two reasons. It would allocate an object for every traversal, including a write to a single cell, where the present loops allocate nothing. It would also delay ThrowIfInvalid until the first MoveNext, so a caller could obtain a sequence from an invalid range and see the exception somewhere else. With a struct enumerator, foreach binds to the public GetEnumerator and needs no heap allocation, and GetCells throws at the call itself.

Another option is a helper that takes a delegate and runs it for each cell. That fits badly here, because a lambda inside a struct cannot capture this, and the Style getter needs StartRow and StartCol inside the loop. It would also give outside callers a less natural tool than foreach. Implementing IEnumerable<CellPosition> as well lets the sequence be passed to code that expects that interface, at the cost of boxing in that case only.

I make GetCells a method and not a property. It builds a new value on each call and can throw, which suits a method better. It also keeps a collection-typed member away from anything that inspects the public properties of the struct, such as a serializer or a property grid. The three supporting types are nested in CellRange, so their names cannot clash with other types in the namespace.

The Style getter keeps its special case. It must still skip the start cell, which already holds the style, so the comparison with StartRow and StartCol stays inside the loop and only its source of coordinates changes. In ClearExcept the two skips, for cells inside except and for cells that CanEditCell2 rejects, also keep their order, and so do the two e.Cancel checks. The body moves one indentation level to the left because there is now only one loop.

Tests should first pin the order and the corner handling: a range given bottom-up and right-to-left enumerates the same cells, in the same order, as its normalized form. A single cell gives exactly one position, and an extra MoveNext after the end still returns false. GetCells on an invalid range should throw ArgumentException at the call, before any enumeration, assuming ThrowIfInvalid raises that type as it does for the other members.

Two more tests belong to the members. One calls ClearExcept on a range held in a field, with a BeforeEdit handler that replaces the field, and checks that every editable cell of the first range is cleared and that the excluded cells are not. The other writes Data over a range with reversed corners and reads each cell back. The remaining setters share the same traversal, so a short check of each is enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Drawing;
@@ -106,6 +108,20 @@
         }
 
         /// <summary>
+        /// Gets the cells of the <see cref="CellRange" />, row by row from the top-left cell
+        /// to the bottom-right one.
+        /// </summary>
+        /// <returns>
+        /// A sequence of cell positions. Its bounds are fixed by this call, so later changes
+        /// to the range do not affect it.
+        /// </returns>
+        public CellSequence GetCells()
+        {
+            this.ThrowIfInvalid();
+            return new CellSequence(this);
+        }
+
+        /// <summary>
         /// Gets the index of the first row in the <see cref="CellRange" />.
         /// Always &lt;= than BottomRow.
         /// </summary>
@@ -195,11 +211,10 @@
             set
             {
                 this.ThrowIfInvalid();
-                // Loops over TopRow..BottomRow and LeftCol..RightCol so every cell is written even
-                // when the range runs backwards.
-                for (int r = this.TopRow; r <= this.BottomRow; r++)
-                    for (int c = this.LeftCol; c <= this.RightCol; c++)
-                        grid.SetCellValue(r, c, value);
+                // CellSequence runs from the top-left to the bottom-right cell, so every cell is
+                // written even when the range runs backwards.
+                foreach (CellPosition cell in new CellSequence(this))
+                    grid.SetCellValue(cell.Row, cell.Col, value);
             }
         }
 
@@ -229,13 +244,12 @@
                 Util.Styles.Style s = grid.GetCellOwnStyle(this.StartRow, this.StartCol);
 
                 // and make sure all cells have it
-                for (int r = this.TopRow; r <= this.BottomRow; r++)
-                    for (int c = this.LeftCol; c <= this.RightCol; c++)
-                    {
-                        // Skips the start cell, which already holds s.
-                        if (r != this.StartRow || c != this.StartCol)
-                            grid.SetSellaRex(r, c, s);
-                    }
+                foreach (CellPosition cell in new CellSequence(this))
+                {
+                    // Skips the start cell, which already holds s.
+                    if (cell.Row != this.StartRow || cell.Col != this.StartCol)
+                        grid.SetSellaRex(cell.Row, cell.Col, s);
+                }
 
                 // Wraps the shared internal style, so edits through the returned SellaRex reach
                 // every cell that now uses it.
@@ -246,9 +260,8 @@
                 // A null value clears the style from every cell. This setter, unlike the others,
                 // does not call ThrowIfInvalid first.
                 Util.Styles.Style s = value != null ? value.nativeStyle : null;
-                for (int r = this.TopRow; r <= this.BottomRow; r++)
-                    for (int c = this.LeftCol; c <= this.RightCol; c++)
-                        grid.SetSellaRex(r, c, s);
+                foreach (CellPosition cell in new CellSequence(this))
+                    grid.SetSellaRex(cell.Row, cell.Col, s);
             }
         }
 
@@ -316,9 +329,8 @@
             set
             {
                 this.ThrowIfInvalid();
-                for (int r = this.TopRow; r <= this.BottomRow; r++)
-                    for (int c = this.LeftCol; c <= this.RightCol; c++)
-                        grid.SetCheckState(r, c, value);
+                foreach (CellPosition cell in new CellSequence(this))
+                    grid.SetCheckState(cell.Row, cell.Col, value);
             }
         }
 
@@ -337,9 +349,8 @@
             set
             {
                 this.ThrowIfInvalid();
-                for (int r = this.TopRow; r <= this.BottomRow; r++)
-                    for (int c = this.LeftCol; c <= this.RightCol; c++)
-                        grid.SetCellImage(r, c, value);
+                foreach (CellPosition cell in new CellSequence(this))
+                    grid.SetCellImage(cell.Row, cell.Col, value);
             }
         }
 
@@ -359,9 +370,8 @@
             set
             {
                 this.ThrowIfInvalid();
-                for (int r = this.TopRow; r <= this.BottomRow; r++)
-                    for (int c = this.LeftCol; c <= this.RightCol; c++)
-                        grid.SetCellUserData(r, c, value);
+                foreach (CellPosition cell in new CellSequence(this))
+                    grid.SetCellUserData(cell.Row, cell.Col, value);
             }
         }
 
@@ -394,9 +404,8 @@
         {
             this.ThrowIfInvalid();
             // Clears each cell with the given flags, in either corner order.
-            for (int r = this.TopRow; r <= this.BottomRow; r++)
-                for (int c = this.LeftCol; c <= this.RightCol; c++)
-                    grid.ClearCell(r, c, clearFlags);
+            foreach (CellPosition cell in new CellSequence(this))
+                grid.ClearCell(cell.Row, cell.Col, clearFlags);
         }
 
         /// <summary>
@@ -427,33 +436,34 @@
             if (flex == null || !flex.AllowEditing) return;
 
             // execute events
-            for (int r = this.TopRow; r <= this.BottomRow; r++)
-                for (int c = this.LeftCol; c <= this.RightCol; c++)
+            // The bounds are fixed before the first event, so a handler that changes this range
+            // does not change which cells are cleared.
+            foreach (CellPosition cell in new CellSequence(this))
+            {
+                // ignore the everything-but cell
+                if (except.Contains(cell.Row, cell.Col)) continue;
+
+                // don't clear readonly cells
+                if (!flex.CanEditCell2(cell.Row, cell.Col))
+                    continue;
+
+                // start editing the cell
+                RowColEventArgs e = new RowColEventArgs(cell.Row, cell.Col);
+                // Handlers can cancel at BeforeEdit or at editing start. A cell is set to null
+                // only when neither cancels.
+                flex.OnBeforeEdit(e);
+
+                // if allowed, clear cell and get after edit
+                if (!e.Cancel)
                 {
-                    // ignore the everything-but cell
-                    if (except.Contains(r, c)) continue;
-
-                    // don't clear readonly cells
-                    if (!flex.CanEditCell2(r, c))
-                        continue;
-
-                    // start editing the cell
-                    RowColEventArgs e = new RowColEventArgs(r, c);
-                    // Handlers can cancel at BeforeEdit or at editing start. A cell is set to null
-                    // only when neither cancels.
-                    flex.OnBeforeEdit(e);
-
-                    // if allowed, clear cell and get after edit
+                    flex.StartEdit2(e);
                     if (!e.Cancel)
                     {
-                        flex.StartEdit2(e);
-                        if (!e.Cancel)
-                        {
-                            flex.SetData(r, c, null);
-                            flex.OnAfterEdit(e);
-                        }
+                        flex.SetData(cell.Row, cell.Col, null);
+                        flex.OnAfterEdit(e);
                     }
                 }
+            }
         }
         internal void ClearAll()
         {
@@ -563,6 +573,124 @@
 
         #endregion
 
+        #region Cell enumeration
+
+        /// <summary>
+        /// Represents the row and column indexes of one cell in a <see cref="CellRange"/>.
+        /// </summary>
+        public struct CellPosition
+        {
+            private readonly int row;
+            private readonly int col;
+
+            internal CellPosition(int row, int col)
+            {
+                this.row = row;
+                this.col = col;
+            }
+
+            /// <summary>
+            /// Gets the row index of the cell.
+            /// </summary>
+            public int Row { get { return this.row; } }
+            /// <summary>
+            /// Gets the column index of the cell.
+            /// </summary>
+            public int Col { get { return this.col; } }
+        }
+
+        /// <summary>
+        /// Represents the cells of a <see cref="CellRange"/>, ordered row by row.
+        /// </summary>
+        public struct CellSequence : IEnumerable<CellPosition>
+        {
+            private readonly int top;
+            private readonly int left;
+            private readonly int bottom;
+            private readonly int right;
+
+            // Takes the bounds as they are. GetCells is the place that rejects invalid ranges.
+            internal CellSequence(CellRange range)
+            {
+                this.top = range.TopRow;
+                this.left = range.LeftCol;
+                this.bottom = range.BottomRow;
+                this.right = range.RightCol;
+            }
+
+            /// <summary>
+            /// Gets an enumerator placed before the top-left cell.
+            /// </summary>
+            public CellEnumerator GetEnumerator()
+            {
+                return new CellEnumerator(this.top, this.left, this.bottom, this.right);
+            }
+            IEnumerator<CellPosition> IEnumerable<CellPosition>.GetEnumerator() { return this.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+        }
+
+        /// <summary>
+        /// Enumerates the cells of a <see cref="CellSequence"/>.
+        /// </summary>
+        public struct CellEnumerator : IEnumerator<CellPosition>
+        {
+            private readonly int top;
+            private readonly int left;
+            private readonly int bottom;
+            private readonly int right;
+            private int row;
+            private int col;
+
+            internal CellEnumerator(int top, int left, int bottom, int right)
+            {
+                this.top = top;
+                this.left = left;
+                this.bottom = bottom;
+                this.right = right;
+                // one column before the first cell
+                this.row = top;
+                this.col = left - 1;
+            }
+
+            /// <summary>
+            /// Gets the current cell. Meaningful only after MoveNext has returned true.
+            /// </summary>
+            public CellPosition Current { get { return new CellPosition(this.row, this.col); } }
+            object IEnumerator.Current { get { return this.Current; } }
+
+            /// <summary>
+            /// Moves to the next cell of the row, or to the first cell of the next row.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (this.row > this.bottom) return false;
+                if (this.col < this.right)
+                {
+                    this.col++;
+                    return true;
+                }
+                this.row++;
+                this.col = this.left;
+                return this.row <= this.bottom;
+            }
+
+            /// <summary>
+            /// Moves back to the position before the top-left cell.
+            /// </summary>
+            public void Reset()
+            {
+                this.row = this.top;
+                this.col = this.left - 1;
+            }
+
+            /// <summary>
+            /// Does nothing, since the enumerator holds no resources.
+            /// </summary>
+            public void Dispose() { }
+        }
+
+        #endregion
+
         #region ** fields
 
         internal GridCore grid;
